After a phrase is sent, the words panel refuses the next one for a few seconds, but nothing on the panel says so. The player only learns it by choosing, gets a "too fast" tip, and the panel closes, so each retry means reopening it blind. A choice made just after launch is refused too, although nothing has been sent.

While the wait runs, each phrase should show the whole seconds left, such as "(3)", in a muted colour adjustable in the inspector. A choice made too soon should keep its tip but leave the panel open. The first phrase should never have to wait.

The wait between phrases exists today only as a comparison inside OnChoose. When Time.time minus m_lastTime is at most m_TimeInterval, the player gets the BulletScreenTooFast tip, and that is the first sign that a limit exists. Nothing drawn on the items reflects it, because InitWorsPanel writes word.Content into each Text and keeps no reference with which to change it later.

The refusal is also costly to recover from. OnChoose calls OnSendBulletScreen at the end, and the comment there says it runs after every choice and hides the panel. So a player who is one second early loses the panel, has to open it again and still has no idea whether enough time has passed. Showing the wait and keeping the panel up belong together: a countdown that vanishes on the first early tap helps little.

The start value of m_lastTime is a separate fault in the same rule. It is 0, which the comparison reads as a send at time zero. With the default m_TimeInterval of 5, a choice at Time.time 3 gives 3 - 0 = 3, which is at most 5, so it is refused although no phrase has gone out. With a countdown on view this would look worse still, since the panel would announce a wait for a send that never happened.

I start m_lastTime at float.NegativeInfinity instead. The elapsed time before any send is then positive infinity, which exceeds any finite interval, so the same choice at 3 is allowed. A separate flag for "has sent" would also work, but it would be a second piece of state to keep in step with the timestamp, and every reader of the timestamp would have to remember to check it.

The rule itself moves into GetSecondsLeft, which both the labels and OnChoose use. That matters more than the small saving in code: if the display did its own arithmetic next to the existing comparison, the two could disagree at the edge, and the panel could show a phrase as ready while the choice is refused. With one function, a label without a number and an accepted wait check are the same fact.

The edge needs care because the present comparison includes equality. Take a last send at 10 with an interval of 5. At 15 exactly, the elapsed time is 5 and the choice is refused; at 15.1 it is accepted. GetSecondsLeft returns 0 only when elapsed is strictly greater than the interval, so both outcomes stay. At 15 the remainder is 0 and rounding up gives 0 as well, which would wrongly read as ready, hence the lower bound of 1 on that path.

In the middle of the wait the values are plain. At 12.5 the elapsed time is 2.5, the remainder is 2.5, and rounding up gives 3. Today the labels at that moment show just the phrase, and a choice closes the panel behind the tip. Afterwards each phrase ends in " (3)", drawn in the muted colour, and the same choice shows the same tip and leaves the countdown in place. Rounding up is the honest direction, since rounding down would show 0 during the last second while choices are still refused.

For the labels I want a small private holder, WordLabel, which keeps the Text, the phrase and the colour the Text had when the item was made. Appending to whatever the Text currently says would stack suffixes, and restoring a fixed white would override whatever colour the item was designed with. Building each string from the stored phrase and restoring the stored colour avoids both. An ID without a table row never enters the branch that creates a label, so such an item is left exactly as it is now.

Refreshing goes in Update, because the panel's own GameObject is what gets switched on and off. Unity does not call Update on an inactive object, so a hidden panel does no work. A coroutine would be stopped by the same deactivation and would have to be restarted on each showing, which is more to get wrong for no gain. While the panel is open, m_ShownSeconds lets the refresh return early unless the whole number has changed, so strings are built about once a second and not on every frame.

That early return relies on m_ShownSeconds matching what is really on the labels. Both begin in the same state: the field is 0 and a new WordLabel writes the bare phrase. After that RefreshWordLabels is the only place that changes either, and it changes them together. If the interval is altered at run time, the next refresh recomputes from the current value, so nothing is cached that could go stale.

Reopening needs one more step. The panel can be hidden while its labels read " (4)" and shown again after the wait is over, or hidden with plain labels straight after a send and reopened two seconds later. Leaving this to the next Update could let an outdated label appear for a frame. ShowSelf therefore refreshes the labels before it activates the object, so the first thing drawn is already right.

In OnChoose the early refusal now returns after showing its tip, which skips the closing call. The other outcomes still reach it, including the one where the setting is off and BulletScreenOffTip is shown. I keep that case closing, because waiting on the panel would not help there. The comment above the closing call claims it follows every choice, so it has to be corrected. I considered ignoring taps during the wait altogether, but the tip is existing behaviour and still explains what the number means.

The muted colour is a public field next to the other inspector fields, defaulting to gray, since the right tint depends on the panel's background. The scene setup code that builds an InGameWordsPanel and fills in its objects does not need to know about it, and none of the members it touches change name or type. The suffix is only digits in brackets, so no new localised text is needed. What remains to be checked is whether the item layout has room for a few more characters beside the longest phrase.

A test should pin the boundaries first: with a last send at 10 and an interval of 5, the labels show 3 at 12.5 and 1 at 15, and are plain at 15.1, with the choice refused, refused and accepted respectively. It should also cover a first choice at Time.time 3 being accepted, a choice made too soon leaving the panel active, and a choice with the setting off still closing it. Last, a panel hidden in mid-wait and reopened after it should show the bare phrases in their original colour at once.

@@ -4,7 +4,10 @@
  * setting is off or when the last send is too recent. A successful flower send also sends word ID
  * 0. Each respawn rebinds the flower button and the player-space button to the current PlayerID.
  * m_IsPanelShow tracks the panel's own active state together with m_ClickPanel.
+ * While the wait between sends runs, every phrase carries the seconds left, and a choice made too
+ * soon leaves the panel open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,13 +22,53 @@
     /// </summary>
     public float m_TimeInterval = 5;
     public PlayerSpaceButton m_PlayerSpaceBtn;
+    /// <summary>
+    /// Text color of the phrases while the next send still has to wait.
+    /// </summary>
+    public Color m_WaitingColor = Color.gray;
 
     private bool m_IsPanelShow;
     /// <summary>
-    /// Starts at 0, so choices within the first m_TimeInterval seconds of Time.time are refused.
-    /// </summary>
-    private float m_lastTime = 0;
+    /// Time.time of the last phrase sent. Negative infinity until then, so the first choice never
+    /// has to wait.
+    /// </summary>
+    private float m_lastTime = float.NegativeInfinity;
     private FlowerButton m_FlowerButton;
+    private readonly List<WordLabel> m_WordLabels = new List<WordLabel>();
+    /// <summary>
+    /// Seconds currently written on the labels; 0 means they show the bare phrases.
+    /// </summary>
+    private int m_ShownSeconds = 0;
+
+    /// <summary>
+    /// The text of one phrase item, kept so that the countdown can be put on and taken off.
+    /// </summary>
+    private class WordLabel
+    {
+        private readonly Text m_Text;
+        private readonly string m_Content;
+        private readonly Color m_ReadyColor;
+
+        public WordLabel(Text text, string content)
+        {
+            m_Text = text;
+            m_Content = content;
+            m_ReadyColor = text.color;
+            m_Text.text = content;
+        }
+
+        public void ShowReady()
+        {
+            m_Text.text = m_Content;
+            m_Text.color = m_ReadyColor;
+        }
+
+        public void ShowWaiting(int seconds, Color color)
+        {
+            m_Text.text = m_Content + " (" + seconds + ")";
+            m_Text.color = color;
+        }
+    }
 	
 	// Use this for initialization
 	void Start ()
@@ -45,6 +88,42 @@
         PlayerController.OnPlayerRespawn -= InitialPlayerContent;
     }
 
+    // Only called while the panel is active, so a hidden panel does no work.
+    void Update()
+    {
+        RefreshWordLabels();
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the next phrase may be sent; 0 when one may be sent now.
+    /// Example: with an interval of 5 and a send at t=10, this is 3 at 12.5, 1 at 15 and 0 at 15.1.
+    /// </summary>
+    int GetSecondsLeft()
+    {
+        float elapsed = Time.time - m_lastTime;
+        if (elapsed > m_TimeInterval)
+            return 0;
+        // A choice at exactly m_TimeInterval is still refused, so never report 0 here.
+        return Mathf.Max(1, Mathf.CeilToInt(m_TimeInterval - elapsed));
+    }
+
+    void RefreshWordLabels()
+    {
+        int seconds = GetSecondsLeft();
+        // The texts only change when the whole number does.
+        if (seconds == m_ShownSeconds)
+            return;
+
+        m_ShownSeconds = seconds;
+        for (int i = 0; i < m_WordLabels.Count; ++i)
+        {
+            if (seconds > 0)
+                m_WordLabels[i].ShowWaiting(seconds, m_WaitingColor);
+            else
+                m_WordLabels[i].ShowReady();
+        }
+    }
+
     void InitialPlayerContent()
     {
         if (m_SendFlowers != null)
@@ -79,7 +158,8 @@
 
             if (word != null)
             {
-                temp.transform.GetComponentInChildren<Text>().text = word.Content;
+                Text text = temp.transform.GetComponentInChildren<Text>();
+                m_WordLabels.Add(new WordLabel(text, word.Content));
                 temp.GetComponent<InGameWordsItem>().id = i;
 
                 // temp is declared inside the loop, so each handler passes its own item.
@@ -95,9 +175,11 @@
         {
             if (GameSettings.Inst.BulletScreenStatus)
             {
-                if (Time.time - m_lastTime <= m_TimeInterval)
+                if (GetSecondsLeft() > 0)
                 {
                     UILobby.Current.ShowTips(Localization.BulletScreenTooFast);
+                    // Leave the panel open so that the player can watch the countdown.
+                    return;
                 }
                 else
                 {
@@ -113,7 +195,8 @@
                 UILobby.Current.ShowTips(Localization.BulletScreenOffTip);
             }
             
-            // Runs after every choice; since the panel is showing, this hides it.
+            // Runs after every choice except one made too soon; since the panel is showing, this
+            // hides it.
             OnSendBulletScreen();
         }
     }
@@ -148,6 +231,8 @@
     {
         m_ClickPanel.SetActive(true);
         m_IsPanelShow = true;
+        // The labels may be out of date, as they are not refreshed while the panel is hidden.
+        RefreshWordLabels();
         gameObject.SetActive(true);
     }
 
